When a log call includes an exception, Application Insights receives only the exception and the custom dimensions. The formatted log message and the log level are lost. Exception telemetry should also carry the formatted message, as a `FormattedMessage` dimension, and the log level as its severity. That way failures can be read in context and filtered by severity.

At the end of `Log`, the two branches behave differently. A plain message goes to `TrackTrace` with the formatted text, `logLevel.ToSeverityLevel()` and the dimensions. An exception goes to `TrackException(exception, customDimensions)`, which keeps only the dimensions. The comment above the branch says so: the formatted message and the log level are not sent. A call like "Order {Id} failed" with an exception and level Error sends the exception's own message, dimensions such as `locationId`, and no severity. The text "Order 42 failed", which names the failing entity, is thrown away. The exception also cannot be filtered by severity next to traces.

I could put the message into `customDimensions` before the call. That would not carry severity, because the properties overload of `TrackException` has no severity parameter. I could set the telemetry's `Message`, but that would replace the exception's own message in the portal, which people probably rely on when grouping failures. So I build an `ExceptionTelemetry` from the exception and set `SeverityLevel` from the same `ToSeverityLevel()` conversion the trace branch uses. I copy each dimension into its `Properties`, add `FormattedMessage`, and track it. This needs a using for `Microsoft.ApplicationInsights.DataContracts`. The comment above the branch also has to change, because it would become false.

`FormattedMessage` is written after the dimensions are copied, so it wins if a subclass's URL parameters ever contain that key. It is written only into the telemetry's own properties and never into `customDimensions`, so the trace branch is unchanged and still sends exactly what it sends today. Copying the dictionary by hand does what the overload with properties does internally, so the dimension values stay the same.

A test should log at Error with an exception and a message template, then check the tracked exception. It should have severity Error (assuming `ToSeverityLevel` maps levels one to one, which is probably so). It should also have `FormattedMessage` "Order 42 failed", the claim and URL dimensions as before, and its original exception message intact. A second test should confirm that a log call without an exception still produces a trace with no `FormattedMessage` dimension.

@@ -8,6 +8,7 @@
 using Eldatec.Platform.Core.Common.Extensions;
 using Eldatec.Platform.Core.Common.Version;
 using Microsoft.ApplicationInsights;
+using Microsoft.ApplicationInsights.DataContracts;
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
@@ -99,12 +100,21 @@
             // Falls back to the event id's name, which may be null.
             telemetryClient.Context.Operation.Name = functionName ?? eventId.Name;
 
-            // Exceptions are tracked with the dimensions only; the formatted message and log level
-            // are not sent with them.
+            // Exceptions carry the dimensions plus the formatted message under FormattedMessage and
+            // the log level as their severity; the exception's own message is left untouched.
             if (exception == null)
                 telemetryClient.TrackTrace(message, logLevel.ToSeverityLevel(), customDimensions);
             else
-                telemetryClient.TrackException(exception, customDimensions);
+            {
+                var exceptionTelemetry = new ExceptionTelemetry(exception)
+                {
+                    SeverityLevel = logLevel.ToSeverityLevel()
+                };
+                foreach (var kvp in customDimensions)
+                    exceptionTelemetry.Properties[kvp.Key] = kvp.Value;
+                exceptionTelemetry.Properties["FormattedMessage"] = message;
+                telemetryClient.TrackException(exceptionTelemetry);
+            }
         }
 
         public bool IsEnabled(LogLevel logLevel) => true;
